list_image_files is strict about how extensions are written, and its matching is loose. Passing '.png' also returns files such as 'logopng', whose name merely ends in those letters. A glob-style '*.bmp' is turned into a broken regular expression. Padded entries like ' tif' match nothing. Listing 'jpg' and 'JPG' returns every JPEG twice, and an entry that is only blanks is searched as-is. The procedure should accept the common spellings 'bmp', '.bmp' and '*.bmp'. It should match only real file extensions, ignore blank entries, search each extension once, and stop with a clear error on an entry it cannot use.

Today the extension filter in list_image_files builds one regular expression per entry of Extensions. It does this by pasting the entry between ".*" and "$", and it passes 'ignore_case'. The entry is used verbatim. Nothing is trimmed, nothing is checked, and there is no literal dot in front of it. The only special handling happens before that. If the whole tuple is empty, is the empty string, or is exactly 'default', it is replaced by the built-in list of 17 extensions.

The missing dot is the first weakness. With Extensions = '.png' and a directory holding 'a.png' and 'logopng', the expression is ".*.png$". The dot there is a wildcard, so both files are selected. With Extensions = 'png', the expression ".*png$" selects both as well. Only 'a.png' has the extension the caller asked for. Under the new lines both spellings normalize to 'png', and the expression becomes ".*\.png$", so only 'a.png' is returned.

The second weakness is the glob form that many people type without thinking. Extensions = '*.bmp' produces ".**.bmp$". A quantifier directly after a quantifier is not a valid expression, so TupleRegexpSelect probably fails inside the directory loop. The failure would come from the operator, not from anything that names the bad argument. Blanks are a quieter problem. An entry such as ' tif' yields ".* tif$" and silently matches nothing. A tuple such as ['', 'bmp'] searches for ".*$" as its first pattern. That pattern selects every file, so the 'bmp' entry does nothing useful.

The third weakness is duplication. Matching is case-insensitive, so Extensions = ['jpg', 'JPG'] selects 'x.JPG' once per entry. The concatenation step then appends the same file name twice to ImageFiles. The same happens with 'tif' and '.tif'.

All of these are faults in how one input is read, so I want a single normalization pass over Extensions before it is used. I will put it ahead of the existing default check, so that the check sees the cleaned tuple. Each entry is first turned into a string by concatenating it with an empty HTuple string. That keeps numeric entries working, and they do work today, because the old code also concatenated them into the pattern. Surrounding blanks and tabs are stripped with TupleRegexpReplace. A leading '*' and a leading '.' are stripped as well, so 'bmp', '.bmp', '*.bmp' and '*bmp' all become 'bmp'. An entry that is empty after this is skipped with continue. The for loop's increment still runs on continue, so the index advances normally.

What remains has to look like an extension. I test it against letters, digits, '_' and '-', optionally in dot-separated parts, so that something like 'ome.tif' is still allowed. Anything else raises a HalconException that quotes what is left of the offending entry after trimming and stripping. Examples are '*.*', 'b?p', or an entry left over from a path. I considered escaping arbitrary characters instead. TupleRegexpReplace would need backreferences in the replacement string for that, and I would rather not rely on them here. Such entries would also almost certainly be mistakes, and the old code already failed on most of them, only less helpfully. Silently skipping them is the other option the loop invites, but that would hide a typo behind an empty result, so I prefer the explicit error.

Dots inside a valid entry still need to match literally. So in both places where a pattern is built I replace each '.' with '[.]'. That replacement contains no dollar sign or backslash, so it is taken literally. The first place is the duplicate check during normalization. The second is the selection loop, where the pattern becomes ".*\." followed by the escaped extension and "$", still with 'ignore_case'. For the duplicate check I run TupleRegexpTest on the extensions collected so far, anchored with "^" and "$" and also with 'ignore_case'. The entry is appended only when nothing matches. On the empty starting tuple the test returns 0, so the first entry is always kept. The first spelling wins, so order among distinct extensions is preserved.

With extensions deduplicated and each pattern requiring a literal dot before the extension, a file name can only match one pattern, unless one extension is a dotted suffix of another, such as 'gz' and 'tar.gz'. Every remaining pattern differs from the others beyond case. So ImageFiles no longer needs its own deduplication, except when such overlapping extensions are both given. The order of the result is the same as before: files grouped by extension, in the order the extensions were given. For entries that already worked, the only differences are that repeats vanish and that names without the real extension are no longer returned.

The default check keeps its condition unchanged. After normalization it fires when the cleaned tuple is empty, which now covers [], '', blank strings and entries like '.' or '*'. It also fires when the only entry left is 'default', including ['default', 'default'] after deduplication. The empty-string comparison in that condition can no longer be true, but it is harmless, so I leave it. The comment above the default list says the list replaces the input for "an empty tuple, an empty string or 'default'". That sentence has to be widened to describe the normalized input. The procedure's own header comment for the Extensions parameter also gets a short description of the accepted spellings and the new error. The class summary at the top of the file is updated too, because it describes what list_image_files does.

The new locals are declared next to the existing ones, in the same style: hv_NormExtensions, hv_Extension, hv_Pattern, hv_ValidExtension and hv_NumMatches. hv_Index is reused as the normalization loop counter. The selection loop later reassigns it to 0 before use, so the reuse is safe.

Some edge cases are worth stating. 'DEFAULT' in capitals is not the keyword, so it is searched as an extension, as it is today. A numeric entry 2 becomes '2' and is valid. A float might render with a dot and digits, which still passes the dotted form. An extension 'tar.gz' still matches 'x.tar.gz', but no longer 'xtar.gz'. Callers in the detection code do not call this procedure directly. The example program only constructs the class, so nothing there depends on the looser matching.

A test should create a temporary directory with 'a.png', 'b.PNG', 'logopng' and 'c.bmp'. It should pin down several results. Extensions '.png', '*.png' and ' png ' each give exactly the two PNG files. ['png', 'PNG'] gives them once each. ['', 'bmp'] gives only 'c.bmp'. '' and ['.', '*'] fall back to the default list and return all three image files but not 'logopng'. '*.*' raises a HalconException whose message contains the remaining '*'.

@@ -5,7 +5,9 @@
  * it stores and a caller must not keep using a replaced one. The tuple setters only swap the
  * stored reference, with no cloning and no disposal. list_image_files builds a list of candidate
  * directories from the requested directory and HALCON's 'image_dir' search paths, then returns the
- * image files found in the first candidate that exists.
+ * image files found in the first candidate that exists. Requested extensions are normalized first:
+ * 'bmp', '.bmp' and '*.bmp' are equivalent, blank and repeated entries are dropped, and only names
+ * that really end in '.' plus an extension are returned.
  */
 using HalconDotNet;
 
@@ -624,6 +626,9 @@
         HTuple hv_FirstChars = new HTuple(), hv_FileExists = new HTuple();
         HTuple hv_AllFiles = new HTuple(), hv_I = null, hv_Index = new HTuple();
         HTuple hv_Files = new HTuple();
+        HTuple hv_NormExtensions = new HTuple(), hv_Extension = new HTuple();
+        HTuple hv_Pattern = new HTuple(), hv_ValidExtension = new HTuple();
+        HTuple hv_NumMatches = new HTuple();
 
         // Both inputs are cloned so that the reassignments and indexer writes below act only on
         // local copies and never change the caller's tuples.
@@ -646,6 +651,12 @@
         //                           'jxr','png','pcx','ras','xwd','pbm','pnm','pgm','ppm'])
         //      string or vector of strings with extensions to search for,
         //      or 'default' to search for default image extensions.
+        //      Each entry may be written as 'bmp', '.bmp' or '*.bmp', with or without
+        //      surrounding blanks, and is matched case-insensitively against the end
+        //      of a file name after a literal dot. Blank entries are ignored, entries
+        //      naming the same extension are searched only once, and an entry that
+        //      still contains anything but letters, digits, '_', '-' or inner dots
+        //      raises a HalconException.
         //
         //  - Options, (default: [])
         //      An option or tuple of options as used by list_files. Currently, the option 'recursive' is supported.
@@ -653,6 +664,42 @@
         //output parameter:
         //  - ImageFiles: string tuple with the filenames (including their relative path)
         //
+        // Normalize the requested extensions before they are turned into regular
+        // expressions: blanks around an entry and a leading '*' and/or '.' are
+        // dropped, blank entries are skipped and repeated extensions are kept once.
+        hv_NormExtensions = new HTuple();
+        for (hv_Index = 0; (int)hv_Index <= (int)((new HTuple(hv_Extensions.TupleLength())) - 1); hv_Index = (int)hv_Index + 1)
+        {
+            // Concatenating with an empty string turns numeric entries into strings,
+            // so the regular expression operators below always get string input.
+            hv_Extension = ((HTuple)"") + (hv_Extensions.TupleSelect(hv_Index));
+            HOperatorSet.TupleRegexpReplace(hv_Extension, new HTuple("^[ \\t]+|[ \\t]+$").TupleConcat(
+                "replace_all"), "", out hv_Extension);
+            HOperatorSet.TupleRegexpReplace(hv_Extension, "^\\*?\\.?", "", out hv_Extension);
+            if ((int)(new HTuple(hv_Extension.TupleEqual(""))) != 0)
+            {
+                continue;
+            }
+            // Anything left that is not a plain extension would otherwise end up as a
+            // broken or overly broad regular expression in the file selection below.
+            HOperatorSet.TupleRegexpTest(hv_Extension, "^[A-Za-z0-9_-]+(\\.[A-Za-z0-9_-]+)*$",
+                out hv_ValidExtension);
+            if ((int)(hv_ValidExtension) == 0)
+            {
+                throw new HalconException("list_image_files: invalid extension '" + hv_Extension.S + "'");
+            }
+            // Dots inside an extension such as 'ome.tif' must match literally.
+            HOperatorSet.TupleRegexpReplace(hv_Extension, new HTuple("\\.").TupleConcat(
+                "replace_all"), "[.]", out hv_Pattern);
+            // Matching ignores case, so 'jpg' and 'JPG' name the same files and are kept once.
+            HOperatorSet.TupleRegexpTest(hv_NormExtensions, ((((HTuple)"^") + hv_Pattern) + "$").TupleConcat(
+                "ignore_case"), out hv_NumMatches);
+            if ((int)(new HTuple(hv_NumMatches.TupleEqual(0))) != 0)
+            {
+                hv_NormExtensions = hv_NormExtensions.TupleConcat(hv_Extension);
+            }
+        }
+        hv_Extensions = hv_NormExtensions.Clone();
         if ((int)((new HTuple(new HTuple(hv_Extensions.TupleEqual(new HTuple()))).TupleOr(
             new HTuple(hv_Extensions.TupleEqual("")))).TupleOr(new HTuple(hv_Extensions.TupleEqual(
             "default")))) != 0)
@@ -660,7 +707,8 @@
             //  All extensions that can be read by the function read_image.
             hv_Extensions = new HTuple();
             // This default list of 17 extensions, at indices 0 to 16, replaces the input whenever
-            // Extensions is an empty tuple, an empty string or 'default'.
+            // no entry is left after normalization (an empty tuple, blank strings, or entries
+            // such as '.' or '*') or the only remaining entry is 'default'.
             hv_Extensions[0] = "ima";
             hv_Extensions[1] = "tif";
             hv_Extensions[2] = "tiff";
@@ -764,9 +812,12 @@
                 hv_ImageFiles = new HTuple();
                 for (hv_Index = 0; (int)hv_Index <= (int)((new HTuple(hv_Extensions.TupleLength())) - 1); hv_Index = (int)hv_Index + 1)
                 {
-                    //2. Select those files which have the right extension
-                    HOperatorSet.TupleRegexpSelect(hv_AllFiles, (((HTuple)".*" + (hv_Extensions.TupleSelect(
-                        hv_Index))) + "$").TupleConcat("ignore_case"), out hv_Files);
+                    //2. Select those files which have the right extension,
+                    //   i.e. whose name ends in a literal dot followed by it
+                    HOperatorSet.TupleRegexpReplace(hv_Extensions.TupleSelect(hv_Index), new HTuple(
+                        "\\.").TupleConcat("replace_all"), "[.]", out hv_Pattern);
+                    HOperatorSet.TupleRegexpSelect(hv_AllFiles, (((HTuple)".*\\." + hv_Pattern) + "$").TupleConcat(
+                        "ignore_case"), out hv_Files);
                     //3. Concat files of all extensions
                     hv_ImageFiles = hv_ImageFiles.TupleConcat(hv_Files);
                 }
